On the add-on page, the rule that a row without a title stays hidden is written out separately for each of the four rows. State it once, so the rows cannot drift apart. What each row shows for a given title and description must not change.

Each of SetApplication1 to SetApplication4 hands its labels and button to the private SetApplication, and each also computes !string.IsNullOrEmpty(text) as the last argument. That argument depends only on text, which SetApplication already receives first, so every caller derives a value the helper could work out itself. The show parameter also defaults to true, and none of the four calls relies on that. The default is a small trap: a further row that leaves the argument out compiles, and with an empty title it still shows an install button beside a blank heading.

I want the helper to own the rule. It drops the show parameter and derives a local of the same name from text, so the three Visible assignments stay as they are. The comment about null or empty titles now sits above SetApplication1's call only, although it holds for all four rows, so it belongs with the rule. Changing just the default would not help, because a default value cannot depend on another parameter. A loop over arrays of labels and buttons would be a larger rearrangement, and the four public methods have to remain anyway: WizardStepAddition1 uses them as Action<string, string> delegates. Their names and signatures therefore stay the same.

With the title "Editor", the present call passes true and both labels and the button become visible; with the new lines show is true inside the helper and the result is the same. With "" or null, show is false both ways, all three controls are hidden, and the texts are still assigned. A title of a single space counts as non-empty today and continues to do so, since I keep IsNullOrEmpty and do not tighten it to a whitespace check.

A useful test gives each of the four rows a filled title and then an empty one, and checks the button's visibility on a page that is actually displayed, because Visible in Windows Forms also reflects whether the parent is visible.

@@ -32,21 +32,19 @@
 
         public void SetApplication1(string text, string description)
         {
-            // A null or empty title hides the row's title, description and button together; the
-            // texts are still assigned either way.
-            this.SetApplication(text, description, this.labelApp1Title, this.labelApp1Subtitle, this.buttonInstallApp1, !string.IsNullOrEmpty(text));
+            this.SetApplication(text, description, this.labelApp1Title, this.labelApp1Subtitle, this.buttonInstallApp1);
         }
         public void SetApplication2(string text, string description)
         {
-            this.SetApplication(text, description, this.labelApp2Title, this.labelApp2Subtitle, this.buttonInstallApp2, !string.IsNullOrEmpty(text));
+            this.SetApplication(text, description, this.labelApp2Title, this.labelApp2Subtitle, this.buttonInstallApp2);
         }
         public void SetApplication3(string text, string description)
         {
-            this.SetApplication(text, description, this.labelApp3Title, this.labelApp3Subtitle, this.buttonInstallApp3, !string.IsNullOrEmpty(text));
+            this.SetApplication(text, description, this.labelApp3Title, this.labelApp3Subtitle, this.buttonInstallApp3);
         }
         public void SetApplication4(string text, string description)
         {
-            this.SetApplication(text, description, this.labelApp4Title, this.labelApp4Subtitle, this.buttonInstallApp4, !string.IsNullOrEmpty(text));
+            this.SetApplication(text, description, this.labelApp4Title, this.labelApp4Subtitle, this.buttonInstallApp4);
         }
 
         public void SetButtonDisabled(AltaVioButton button)
@@ -72,8 +70,12 @@
             return button.Text == "Installieren" || button.Text == "Starten";
         }
 
-        private void SetApplication(string text, string description, Label label1, Label label2, AltaVioButton button, bool show = true)
+        private void SetApplication(string text, string description, Label label1, Label label2, AltaVioButton button)
         {
+            // A null or empty title hides the row's title, description and button together; the
+            // texts are still assigned either way.
+            bool show = !string.IsNullOrEmpty(text);
+
             label1.Visible = show;
             label2.Visible = show;
             button.Visible = show;
